When something goes wrong in the game manager, nothing clear is reported. A level won with an index outside the level range is still saved, and can unlock every level. If a result panel is not assigned in the Inspector, finishing or failing a level shows nothing and gives no sign why. Asking to load a scene index that is not in the build settings un-pauses the game before the load fails, which leaves a paused menu with time running. Each of these should be refused or reported clearly, with the level or scene involved, and should not damage the current state.

The manager does four jobs: it loads progress on startup, records the next unlocked level after a win, shows a result panel and loads scenes by build index. All four assume their inputs are sane and fail quietly when they are not, so the only clue a developer gets is a missing panel or a strange unlock count.

SaveNextLevel takes a 0-based level index. It raises UserPrefs.unlockedLevels to level + 2, clamps that with Mathf.Min to UserPrefs.LevelCount, and then always calls UserPrefs.Save(). Nothing checks that level is a real level. Say LevelCount is 5 and a caller passes 7 by mistake, for example a 1-based number or a stale Constants value. Then level + 2 is 9, the clamp turns it into 5, every level is unlocked, and that result is saved to disk. If -1 is passed, level + 2 is 1. The condition is false for any player who already has a level unlocked, yet Save still runs, and the bad call leaves no trace. I want indices outside 0 to LevelCount - 1 rejected with an error that names the index and the valid range. In that case nothing is changed or saved. The last real level, LevelCount - 1, is still accepted, and it still clamps to LevelCount exactly as it does now, so normal wins behave the same.

I also thought about clamping the bad index instead of rejecting it, which would look like the existing Mathf.Min. But clamping is what hides the bug today: a wrong index turns into a plausible unlock and gets written to disk. Saved progress is hard to undo for a player, so refusing the write is the safer failure. The doc comment above the method has to say this, because it currently promises that the method always saves.

LevelComplete and LevelFail log "Level N complete" or "Level N failed" and turn on the matching panel, but only when the panel field is set. When a scene is missing the reference, the player finishes a level and nothing appears. The console then holds an ordinary info line that suggests everything worked. An else branch with Debug.LogWarning that names the missing field and the level closes that gap. I pass `this` as the context object so clicking the message in the console selects the manager that is missing the reference. The field comment, which says the panels are shown "when set in the Inspector", needs to say that a missing panel is now reported.

The level number is built as "Level " + (Constants.selectedLevel + 1) in both result methods, and the new warnings need the same label. I'll move that into one small private helper so the info line and the warning cannot disagree about 0-based versus 1-based numbering. The existing info messages must keep exactly the same text. The helper returns exactly the old string, so "Level 3 complete" for selectedLevel 2 stays as it is.

LoadLoadingScreen is the worst case for ordering. It sets Time.timeScale to 1 and isGamePaused to false first, and only then calls SceneManager.LoadScene(sceneIndex). With an index outside the build settings, Unity logs its own error and stays in the current scene. By then the game has already been un-paused. If the call came from a pause menu, the menu is still on screen while gameplay runs behind it. So the check has to come first. If sceneIndex is negative or not below SceneManager.sceneCountInBuildSettings, the method logs an error naming the index, the number of scenes in the build and the active scene's name, and then returns with time scale and pause flag untouched.

I word the message as "the build settings list N scene(s)" rather than as a range like 0..N-1. When no scenes are in the build, for example when the manager is created on its own in a test harness, that range would read as "0..-1". A plain count stays readable in that case too.

Validating against sceneCountInBuildSettings fits better than catching anything around LoadScene. An invalid index does not throw there; it logs and does nothing, so a try/catch would catch nothing. Checking the index up front is the only way to protect the pause state. The method's doc comment also gets a sentence saying that invalid indices leave the scene, time scale and pause state as they were.

Valid calls are unaffected. The cut-scene code calls LoadLoadingScreen(2) to reach gameplay. As long as scene 2 is in the build, the order of time scale reset, unpause and load is identical. Sound lookups through the SoundState enum and the enum itself are untouched, so every sound call elsewhere in the program compiles and behaves as before. Awake and UserPrefs.Load are left alone. I can't tell from here what Load throws or what defaults it falls back to, and guessing at that would be worse than the current behaviour.

To walk two inputs through: SaveNextLevel(7) with LevelCount 5 today sets unlockedLevels to 5 and saves. Afterwards it logs "level index 7 is outside 0..4; progress was not saved." and leaves the stored value alone. SaveNextLevel(3) with LevelCount 5 and unlockedLevels 3 gives 5 both before and after. LoadLoadingScreen(9) in a build of three scenes today un-pauses and then fails inside Unity. Afterwards it logs that index 9 is not in the build settings, which list 3 scene(s), names the active scene, and keeps the pause state.

Tests should cover several cases. SaveNextLevel should reject -1 and LevelCount and accept 0 and LevelCount - 1, with unlockedLevels unchanged in the rejected cases. LevelComplete and LevelFail with null panels should log one warning each and not throw. LoadLoadingScreen with an out-of-range index should leave Time.timeScale and isGamePaused as they were, which is easy to check by setting them to 0 and true beforehand. LogAssert.Expect in a play-mode test can pin down the exact messages.

@@ -60,6 +60,7 @@
     public bool isGamePaused;
     /// <summary>
     /// Result panels, shown by LevelComplete and LevelFail when set in the Inspector.
+    /// A panel left unassigned is reported as a warning when its result should be shown.
     /// </summary>
     public GameObject levelCompletePanel;
     public GameObject levelFailPanel;
@@ -75,9 +76,15 @@
 
     /// <summary>
     /// Unlocks the level after the one won and saves the progress.
+    /// A level index outside 0..LevelCount - 1 is reported as an error and nothing is changed or saved.
     /// </summary>
     public void SaveNextLevel(int level)
     {
+        if (level < 0 || level >= UserPrefs.LevelCount)
+        {
+            Debug.LogError("GameManager.SaveNextLevel: level index " + level + " is outside 0.." + (UserPrefs.LevelCount - 1) + "; progress was not saved.", this);
+            return;
+        }
         if (UserPrefs.unlockedLevels < level + 2)
         {
             UserPrefs.unlockedLevels = Mathf.Min(level + 2, UserPrefs.LevelCount);
@@ -87,27 +94,51 @@
 
     public void LevelComplete()
     {
-        Debug.Log("Level " + (Constants.selectedLevel + 1) + " complete");
+        Debug.Log(CurrentLevelLabel() + " complete");
         if (levelCompletePanel)
         {
             levelCompletePanel.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("GameManager.LevelComplete: levelCompletePanel is not assigned in the Inspector, so no result is shown for " + CurrentLevelLabel() + ".", this);
         }
     }
 
     public void LevelFail()
     {
-        Debug.Log("Level " + (Constants.selectedLevel + 1) + " failed");
+        Debug.Log(CurrentLevelLabel() + " failed");
         if (levelFailPanel)
         {
             levelFailPanel.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("GameManager.LevelFail: levelFailPanel is not assigned in the Inspector, so no result is shown for " + CurrentLevelLabel() + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// The 1-based level name used in console messages, e.g. "Level 3" for selectedLevel 2.
+    /// </summary>
+    private string CurrentLevelLabel()
+    {
+        return "Level " + (Constants.selectedLevel + 1);
     }
 
     /// <summary>
     /// Loads a scene by build index: 1 is the main menu and 2 the gameplay scene.
+    /// An index that is not in the build settings is reported as an error and leaves the current
+    /// scene, the time scale and the pause state untouched.
     /// </summary>
     public void LoadLoadingScreen(int sceneIndex)
     {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneIndex < 0 || sceneIndex >= sceneCount)
+        {
+            Debug.LogError("GameManager.LoadLoadingScreen: scene index " + sceneIndex + " is not in the build settings, which list " + sceneCount + " scene(s); staying in scene '" + SceneManager.GetActiveScene().name + "'.", this);
+            return;
+        }
         Time.timeScale = 1;
         isGamePaused = false;
         SceneManager.LoadScene(sceneIndex);
